getAll keeps sending "MR" for as long as the host reply ends in ")". It has no limit and no check that the host is actually moving forward. A host that keeps sending the same continued page, or that never sends a last page, freezes Fare Builder's screen for good.

When "MR" fails partway through, the pages already collected come back without their marker. That looks like a complete reply.

Multi-page requests should always finish. A reply that is cut short for any reason should keep its trailing ")", so neither the screen nor the parsing code mistakes it for the whole answer.

Today Send handles pagination inline. With multiPage set, it loops while the last character of the accumulated response is ")". On each pass it chops that character off and appends whatever issueCommand("MR") returns. The loop sits in a try with an empty catch, and that is how the empty-response case ends: Substring on an empty string throws, and the catch keeps whatever has been built so far. The comment above the loop says exactly that.

That design has two weaknesses. The first is that the only way out of the loop is a page that does not end in ")". If the host answers "MR" with the same page again, the loop never ends. The same happens if the host keeps producing continued pages past any sensible size. The GUI thread is the one sending, so the whole application hangs with no way to cancel. A host that repeats a page rather than scrolling is the obvious stuck case. The more general one is simply that nothing bounds the loop.

The second weakness is quieter. When "MR" fails, issueCommand shows its warning dialog and returns "". The loop has already stripped the ")" from the previous page, so it appends nothing and the response becomes, for example, "ABC". On the next check the last character is "C", the loop ends, and getAll returns "ABC" looking exactly like a finished reply. The user did see a dialog. But the text shown in the display and handed to callers carries no sign that it stops early. The callers use getAll for "*FF", "*N", "FBC" and fare display requests, and they feed the result to regexes and line splits. A fare display cut off after one page parses cleanly and silently drops data.

I want the loop to stop in three situations, not just one. It should stop when "MR" returns empty, when "MR" returns the very page it was asked to continue, and when a fixed number of pages has been joined. In all three cases the trailing ")" should stay on the text. The marker is already the host's own way of saying "there is more". The get path already leaves it in place, and its comment says so. So callers and the display already live with a trailing ")" on single-page reads. Keeping it on a cut-short getAll reply is the least surprising way to say the reply is incomplete. It needs no new return type and no change to the string-returning signatures that FB_Form and PnrUpdate call.

I also considered raising an exception or popping a second dialog when paging is cut short. An exception would break every caller, because none of them expect getAll to throw. The whole class is built so that host trouble becomes an empty or partial string rather than an exception. A second dialog after issueCommand's own "Host transaction failed" would be noise in the failed-"MR" case. It would also still leave the text itself misleading. The marker solves the real problem, which is that the text lies, and does it within the conventions the class already has.

Structurally, I am pulling the loop out of Send into its own private method that takes the first page and returns the joined text. Send then just calls it when multiPage is set. That keeps Send about displaying and logging the exchange, and gives the paging rules one place with one doc comment. The "does this page end in the marker" test also moves into a small static helper. It checks the length before indexing, so the empty string is handled by an explicit condition instead of by catching the exception Substring throws. With that, the empty catch around the loop is no longer needed. Nothing else in the loop can throw: issueCommand catches its own terminal errors, and EnsureTerminal catches construction failures.

The new loop works on a StringBuilder holding the joined text and a separate variable holding the last page received. It compares each new page against the last page, not against the whole accumulation, because a stuck host repeats one page. Because the builder always ends with the last page, and that page ends in ")", dropping one character before appending removes exactly the marker being continued. It does not touch anything that belongs to the data. The page counter starts at 1 for the first page and is checked before each "MR". So the host is asked for at most MaxPages minus one continuations, and the joined reply holds at most MaxPages pages.

For the cap I am using a private constant of 50 pages. Fare displays and filed fare listings can run long, so the cap has to be well above anything a real request produces. Yet it must be low enough that a runaway host is stopped within seconds rather than never. Fifty pages of terminal output is far more than any of the current getAll requests should need. It is a single constant, so it is easy to raise if a legitimate request ever gets close. If one ever hits it, the trailing ")" makes that visible on screen straight away.

With two examples: the first page is "ABC)" and "MR" returns "DEF". The present loop gives "ABCDEF". The new loop sees the marker, asks once, gets a non-empty page that differs from "ABC)", drops the ")", appends, and finds "DEF" has no marker. The result is "ABCDEF", identical to today. Every normal multi-page reply therefore comes out character for character as before. The second example is the failure path. The first page is "ABC)" and "MR" returns "". Today the result is "ABC". Afterwards the loop breaks before touching the builder, and the result is "ABC)", with the dialog from issueCommand still shown once, as now.

The stuck case shows the difference most clearly. If "MR" keeps returning "ABC)", today's loop builds "ABCABCABC…" forever. The new loop sees that the continuation equals the page it was continuing and stops with "ABC)". If the host instead sends a fresh, different page every time, all ending in ")", the cap ends it after fifty pages, again with the marker left on.

The two caller-visible differences are deliberate. A getAll whose "MR" fails now ends in ")" instead of appearing complete. A reply that would run past fifty pages is now cut there, marked, rather than followed without end. The second cannot happen for replies that currently finish, unless a real reply is longer than fifty pages. get, SilentSend, the display calls, the logging and the empty-string result of a failed first command all stay as they are. When the first command itself fails, FollowPages receives "", finds no marker, and returns "" unchanged.

Several comments have to follow the code. The comment above the loop about Substring throwing describes the old mechanism and goes away with it. The getAll summary and body comment should say that paging is bounded and that an early stop keeps the marker. Send's summary should point to the paging rules rather than restate "continued with MR" as the whole story. The short note in get can mention that getAll is the one that follows the marker.

A test with a fake terminal should pin down several things. The normal join should still give "ABCDEF". A failed "MR" should leave "ABC)". A host that repeats its page should stop after a single "MR" with "ABC)". A host that pages forever should receive exactly forty-nine "MR" entries, and the result should end in ")". An empty first reply should come back as "" without any "MR" being sent.

@@ -16,6 +16,9 @@
     {
         private TerminalEmulation te = null;
         private bool teUnavailable = false;
+        // Upper bound on the pages getAll joins, so a host that never sends a last page cannot
+        // hang the GUI.
+        private const int MaxPages = 50;
         /// <summary>
         /// Returns false when no session can be created, so callers get an empty response instead
         /// of an exception.
@@ -35,25 +38,27 @@
         /// <returns></returns>
         public string get(String command)
         {
-            // Only the first page is returned; a trailing ")" stays in the text.
+            // Only the first page is returned; a trailing ")" stays in the text. getAll follows it.
             return Send(command, false);
         }
 
         /// <summary>
-        /// Sends command to the host. All pages are returned.
+        /// Sends command to the host. All pages are returned, up to MaxPages pages.
         /// </summary>
         /// <param name="command"></param>
         /// <returns></returns>
         public string getAll(String command)
         {
             // Pages are joined with their ")" markers removed, so callers see one continuous
-            // reply.
+            // reply. If paging stops before the host's last page (a failed "MR", a repeated page
+            // or the page cap), the reply keeps its trailing ")" so the gap is not hidden.
             return Send(command, true);
         }
 
         /// <summary>
         /// Shared transmit logic. Displays the exchange in the GUI and, if enabled, logs it.
-        /// When multiPage is true, follows pagination: a response ending in ")" is continued with "MR".
+        /// When multiPage is true, follows pagination: a response ending in ")" is continued with "MR",
+        /// within the limits described on FollowPages.
         /// </summary>
         private string Send(String command, bool multiPage)
         {
@@ -63,17 +68,7 @@
             string response = issueCommand(command);
             if (multiPage)
             {
-                try
-                {
-                    // An empty response makes Substring throw; the catch below then keeps the
-                    // response as it is. A failed "MR" also returns empty, which ends the loop.
-                    while (response.Substring(response.Length - 1, 1) == ")")
-                    {
-                        // For example, "ABC)" followed by a page "DEF" gives "ABCDEF".
-                        response = response.Substring(0, response.Length - 1) + issueCommand("MR");
-                    }
-                }
-                catch { }
+                response = FollowPages(response);
             }
             Display.Received("\n" + response);
             // Logging failures are swallowed so they never stop or change the host response.
@@ -90,6 +85,42 @@
                 catch { }
             }
             return response;
+        }
+
+        /// <summary>
+        /// Follows the ")" continuation marker with "MR" until the host sends a last page.
+        /// Stops early, leaving the trailing ")" on the text, when "MR" fails, when the host
+        /// repeats the page it was asked to continue, or when MaxPages pages have been joined.
+        /// </summary>
+        /// <param name="firstPage">reply to the original command</param>
+        /// <returns>all pages joined, with the markers between pages removed</returns>
+        private string FollowPages(string firstPage)
+        {
+            // For example, "ABC)" followed by a page "DEF" gives "ABCDEF".
+            StringBuilder joined = new StringBuilder(firstPage);
+            string page = firstPage;
+            int pages = 1;
+            while (HasMoreMarker(page))
+            {
+                if (pages >= MaxPages)
+                {
+                    break; // cap reached; the ")" left at the end shows the reply is incomplete
+                }
+                string next = issueCommand("MR");
+                if (next.Length == 0)
+                {
+                    break; // "MR" failed and the user has been told; keep the ")" so the gap shows
+                }
+                if (next == page)
+                {
+                    break; // host repeats the page instead of scrolling; joining it again never ends
+                }
+                joined.Length -= 1; // drop the ")" of the page being continued
+                joined.Append(next);
+                page = next;
+                pages++;
+            }
+            return joined.ToString();
         }
 
         /// <summary>
@@ -155,5 +186,15 @@
             return response.ToString();
         }
 
+        /// <summary>
+        /// True when a page ends in the ")" continuation marker. An empty page has no marker.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        private static bool HasMoreMarker(string page)
+        {
+            return page.Length > 0 && page[page.Length - 1] == ')';
+        }
+
     }
 }
